A guided projectile can appear on the wrong side of its user. The spawn point is built from the position carried by the action, but the left or right choice looks at where the entities themselves stand, so when the two differ the offset points away from the target. The side should follow the same action positions as the spawn point, with results unchanged whenever both agree.

Spawn works with two notions of where things are. The point handed to Guided and to SpawnEvent is user.Position plus the offset, so it comes from the ActionTarget. The test that decides whether the offset's x is negated reads user.Target.Position.x and target.Target.Position.x, which belong to the entities behind those ActionTargets. Nothing in Spawn makes the two agree. An ActionTarget carries its own Position next to its Target, so they can probably differ, for instance when an action is aimed at a point or when an entity has moved since the position was taken.

Take Offset (2,1), a user whose action position is (3,0) while its entity stands at x 10, and a target at x 6 by either measure. Today 10 > 6 holds, the offset becomes (-2,1) and the projectile starts at (1,1), to the left of the action position although the target lies to its right. Comparing action positions gives 3 > 6, which is false, so the offset stays (2,1) and the start is (5,1). The target side can go wrong in the same way: with the user at x 10 by both measures, a target entity at x 4 and an action position at x 12, the present test mirrors and the start x is 8, while the new one leaves it at 12.

The opposite repair would be to build the spawn point from user.Target.Position, so that both halves use the entity. I reject it because it moves the point where projectiles appear, and that point is also what SpawnEvent reports. Keeping user.Position as the origin and correcting only the comparison touches nothing but the sign of x. I put the side decision in a small private method that returns the offset, and compute the resulting position once in Spawn, so the entity and its event share one value instead of repeating the sum.

When action and entity positions coincide, the result is what it is now: user x 10 and target x 4 still give (-2,1), and equal x still leaves the offset alone because the comparison stays strict. The y component is never altered. The comparison also stops reaching through target.Target, though user.Target is still needed for the game and as the owner passed to Guided. How Guided steers with ByPos switched off still has to be checked; if it follows the entity, the launch side will reflect the aimed position and not the entity's latest one, which I accept because the origin is an action position too.

A test should pin the first example, with the user's two positions on opposite sides of the target, and assert that both the entity and the spawn event sit at (5,1). A second should cover the target's positions diverging, and a third the agreeing left, right and equal x cases. The comment at the top mentions the mirroring, so it should say which positions decide it.

@@ -1,8 +1,9 @@
 /*
  * Spawns guided projectiles from an offset beside the user toward one or more targets. Apply
  * chooses targets by RangeType: the given target, one random candidate, or every candidate, where
- * candidates are live entities that pass CanUseTo. Spawn mirrors the offset, creates the Guided
- * entity and reports its spawn at the current frame.
+ * candidates are live entities that pass CanUseTo. Spawn places the offset on the side that faces
+ * the target, creates the Guided entity and reports its spawn at the current frame. Both the side
+ * and the spawn point come from the positions carried by the ActionTargets, not from the entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +44,23 @@
 
     void Spawn(ActionTarget user, ActionTarget target)
     {
-        var _offset = Offset;
-        // Mirrors the horizontal offset when the target is to the left: Offset (2,1), user x 10
-        // and target x 4 give (-2,1). Equal x keeps the offset as it is.
-        if (user.Target.Position.x > target.Target.Position.x)
-            _offset.x = -_offset.x;
-        var guided = new Guided(Name, HitEffect, Speed, user.Position + _offset, user.Target, target, OnHit,ByPos);
+        var position = user.Position + GetFacingOffset(user, target);
+        var guided = new Guided(Name, HitEffect, Speed, position, user.Target, target, OnHit,ByPos);
         var game = user.Target.Game;
         game.AddEntity(guided);
-        game.AddEvent(new SpawnEvent(guided.Name, game.Frame, user.Position + _offset));
+        game.AddEvent(new SpawnEvent(guided.Name, game.Frame, position));
+    }
+
+    // Mirrors the horizontal offset when the target is to the left: Offset (2,1), user x 10
+    // and target x 4 give (-2,1). Equal x keeps the offset as it is.
+    // Compares the action positions, because the spawn point is built from user.Position; the
+    // entity behind an ActionTarget may stand somewhere else.
+    Vector2Int GetFacingOffset(ActionTarget user, ActionTarget target)
+    {
+        var _offset = Offset;
+        if (user.Position.x > target.Position.x)
+            _offset.x = -_offset.x;
+        return _offset;
     }
 
     public override bool CanUseTo(ActionTarget user, ActionTarget target)
